An item activity day row carries six quantities: energy-style `egy`, mass and volume figures, each for gas and for liquid. Today the column set exposes them only as six separate fields, so code that works on one phase or one measure at a time has to spell out the pairing itself, and every such place can cross a gas column with a liquid one. Let callers ask the column set for the quantity column of a given phase and measure, for all columns of one phase, and for all columns of one measure, in a fixed order. An unknown phase or measure must be rejected. Existing fields, names and registration stay as they are.

The class presents its columns as one flat list of public `DbColRef` fields, starting with `allocator` and `create_source` and ending with `update_source` and `version`. That works when a caller knows at writing time which column it wants. It works less well for the six quantity fields, `gas_egy`, `gas_mass`, `gas_vol`, `liquid_egy`, `liquid_mass` and `liquid_vol`, because these are really a small grid: two phases by three measures. The grid exists only in the spelling of the field names, and nothing in the type says so.

The consequence falls on whoever reads such rows. Code that has a phase in hand and wants its volume has to write its own branch that maps the phase to `gas_vol` or `liquid_vol`, and then the same again for mass and for `egy`. A slip in one of those branches compiles cleanly, since every field has the same type, and yields a plausible number from the wrong column. I have not checked how many callers do this, but a row with this shape probably invites it.

The pairing therefore belongs next to the fields. I want two small enums, `QuantityPhase` with `Gas` and `Liquid`, and `QuantityMeasure` with `Egy`, `Mass` and `Vol`, and a method `GetQuantityColumn` that takes one of each. I keep the measure names as the fields spell them, so that someone going from `gas_egy` to `QuantityMeasure.Egy` has no translation to make.

I nest both enums in the class instead of placing them in the namespace. They describe this row's grid and nothing wider, and a nested type cannot collide with a type of the same name that may exist elsewhere in `Velroren.AvocetVM.Data.ColRef`. The cost is a longer name at the call site, `ItemActDayColRef.QuantityPhase.Gas`, which I accept because it also tells the reader which grid is meant.

One alternative is to build the column name from strings, joining `_prefix`, a phase and a measure, and then look the reference up by that name. The constructor does build names by joining `_prefix` to a literal, as with `VERSION`, so the idea suggests itself. I reject it because it turns a typing mistake into a runtime miss, and because it leans on how the base class keys its hash, which I would still have to check.

Another alternative is to fill a two-dimensional array in the constructor and index it with the enum values. It is compact, but it stores each reference a second time. The fields are public and not readonly, so an outside assignment to `gas_vol` would leave the array pointing at the old object. A `switch` that reads the fields on every call has no second copy to go stale, and it costs next to nothing.

The `switch` handles the phase in `GetQuantityColumn` and leaves the measure to a private static helper, `_PickMeasure`, which receives the three candidates of that phase. This keeps the measure decision in one place instead of writing it once for gas and once for liquid. Each phase's three fields sit on one line, in the same order as the helper's parameters, so a crossed pair is easy to spot on reading.

Two further methods cover walking the grid. `GetPhaseColumns` returns the three columns of one phase in the order `Egy`, `Mass`, `Vol`, and `GetMeasureColumns` returns the gas column and then the liquid column of one measure. Both go through `GetQuantityColumn`, so they cannot disagree with the single lookup. Each returns a fresh array, which means a caller that sorts or overwrites its copy does no harm to the next caller.

Take a caller holding liquid and mass. Under the present lines there is nothing to pass those two values to, and it must end up writing `liquid_mass` in a branch of its own. Under the new lines `GetQuantityColumn(QuantityPhase.Liquid, QuantityMeasure.Mass)` enters the `Liquid` case, hands over the three liquid fields, and comes back with the very object that `liquid_mass` holds. Likewise `GetMeasureColumns(QuantityMeasure.Vol)` gives a two-element array, `gas_vol` followed by `liquid_vol`.

A C# enum variable can hold any integer, so a cast such as `(QuantityPhase)5` has to be dealt with. I throw `ArgumentOutOfRangeException` naming the offending parameter, `phase` or `measure`. Returning null would only postpone the failure to wherever the reference is used, and falling back to gas would be exactly the silent mix-up this is meant to prevent. If both arguments are bad, the phase is reported, because it is examined first. The zero value of each enum is a valid member, `Gas` and `Egy`, so an unset variable is not caught; I consider that acceptable for a plain selector.

Nothing in construction needs to move. The methods run only after the constructor has finished, and they return the same objects that the fields hold, so whatever `_SetColumnReferences` does to those objects when a table is given applies to the lookup results as well. The call to it stays conditional on `dt` being non-null, and both constructors keep their signatures. For a caller that ignores the new methods, the class behaves as it does now.

The comments need to keep pace. The note above the registrations lists what a new column requires: a line there, a field and a construction. For a new quantity that list would now be short by one step, since a forgotten entry in the lookup would give no compile error. I extend it to say so, and I mention the lookup in the heading comment and in the summary above the fields, where someone hunting for `gas_vol` will look first.

A test should pin all six combinations by reference identity against the fields, not by name, because identity is what proves the lookup hands out the registered object. It should also check the order and length of both array methods, that changing a returned array leaves the next call unaffected, and that an out-of-range phase and an out-of-range measure each throw with the right parameter name. Building the set through the constructor without a table is enough for all of this.

@@ -4,6 +4,8 @@
  * the main one with a null table. The main constructor derives _prefix, creates each reference,
  * registers each with _AddColumnToHash and, when a table is given, passes it to
  * _SetColumnReferences. There is no Initialize override, so naming is fixed at construction.
+ * The gas and liquid quantity columns can also be looked up by phase and measure; those lookups
+ * return the same references that the fields hold.
  */
 using System;
 using System.Data;
@@ -14,7 +16,8 @@
     {
         /// <summary>
         /// Unlike the inventory sets these are DbColRef, not DbColRefDomain, and each is assigned
-        /// exactly once, in the constructor.
+        /// exactly once, in the constructor. The six gas_ and liquid_ quantity fields can also be
+        /// reached by phase and measure through GetQuantityColumn.
         /// </summary>
         public DbColRef
             allocator,
@@ -42,6 +45,25 @@
             version;
 
         private string _prefix;
+
+        /// <summary>
+        /// The phase half of a quantity column, matching the gas_ and liquid_ fields.
+        /// </summary>
+        public enum QuantityPhase
+        {
+            Gas,
+            Liquid
+        }
+
+        /// <summary>
+        /// The measure half of a quantity column, matching the _egy, _mass and _vol fields.
+        /// </summary>
+        public enum QuantityMeasure
+        {
+            Egy,
+            Mass,
+            Vol
+        }
 
         /// <summary>
         /// Delegates with a null table, so the columns are named but no table is handed on.
@@ -90,7 +112,8 @@
             this.version = new DbColRef(_prefix + "VERSION", -1);
 
             // One registration per field, in declaration order; a new column needs its own line
-            // here as well as a field and a construction.
+            // here as well as a field and a construction. A new quantity column must also be added
+            // to GetQuantityColumn and the methods built on it.
             this._AddColumnToHash(this.allocator);
             this._AddColumnToHash(this.create_source);
             this._AddColumnToHash(this.db_id);
@@ -119,5 +142,63 @@
             if (dt != null)
                 _SetColumnReferences(dt);
         }
+
+        /// <summary>
+        /// Returns the quantity column for one phase and one measure. Example: Gas and Vol give
+        /// gas_vol. The fields are read on every call, so no second copy can go stale.
+        /// </summary>
+        public DbColRef GetQuantityColumn(QuantityPhase phase, QuantityMeasure measure)
+        {
+            switch (phase)
+            {
+                case QuantityPhase.Gas:
+                    return _PickMeasure(measure, this.gas_egy, this.gas_mass, this.gas_vol);
+                case QuantityPhase.Liquid:
+                    return _PickMeasure(measure, this.liquid_egy, this.liquid_mass, this.liquid_vol);
+                default:
+                    throw new ArgumentOutOfRangeException("phase");
+            }
+        }
+
+        /// <summary>
+        /// Returns the columns of one phase in a new array, in the order Egy, Mass, Vol.
+        /// </summary>
+        public DbColRef[] GetPhaseColumns(QuantityPhase phase)
+        {
+            return new DbColRef[]
+            {
+                GetQuantityColumn(phase, QuantityMeasure.Egy),
+                GetQuantityColumn(phase, QuantityMeasure.Mass),
+                GetQuantityColumn(phase, QuantityMeasure.Vol)
+            };
+        }
+
+        /// <summary>
+        /// Returns the columns of one measure in a new array, gas first and then liquid.
+        /// </summary>
+        public DbColRef[] GetMeasureColumns(QuantityMeasure measure)
+        {
+            return new DbColRef[]
+            {
+                GetQuantityColumn(QuantityPhase.Gas, measure),
+                GetQuantityColumn(QuantityPhase.Liquid, measure)
+            };
+        }
+
+        // Chooses among the three columns of a single phase.
+        private static DbColRef _PickMeasure(QuantityMeasure measure, DbColRef egy, DbColRef mass, DbColRef vol)
+        {
+            switch (measure)
+            {
+                case QuantityMeasure.Egy:
+                    return egy;
+                case QuantityMeasure.Mass:
+                    return mass;
+                case QuantityMeasure.Vol:
+                    return vol;
+                default:
+                    throw new ArgumentOutOfRangeException("measure");
+            }
+        }
     }
 }
